Typing a λ value for a gas kind is easy to get wrong by a factor of a thousand. The value is parsed with the current culture. On a Croatian machine the dot is a thousands separator, so "0.016" is accepted silently as 16. On an English machine "0,016" becomes 16 the same way. Gas λ values are small decimals, so this silently corrupts stored data.

Input should accept either a dot or a comma as the decimal separator, whatever the culture. A lone "1,000" will then mean 1.0, not 1000. Repeated separators should still group digits. Text that cannot be read this way should behave as it does now.

The λ column of a gas kind reaches the grid only through strLambda. Lambda itself carries Browsable(false). The getter formats the float with two decimals in the current culture. The setter hands the text straight to float.Parse(value), which also uses the current culture, and assigns the result to Lambda. Lambda issues an UPDATE only when the value actually changes. Whatever float.Parse decides is therefore written to the VrstePlinova table straight away.

The trouble is in what float.Parse decides. Its default styles for float include AllowThousands, and the check on group separators does not look at group sizes. Under a Croatian culture the dot is the group separator and the comma is the decimal separator. The string "0.016" parses there as 16, with no exception. Under an English culture the roles swap, so "0,016" also becomes 16. A user who types the value the "other" way gets no error at all, only a λ a thousand times too large. Thermal values for gas fills are always small decimals, so there is no real case where a lone separator is meant to group thousands.

The outcome I want is that either character works as the decimal separator, independent of culture. The getter stays as it is. The value is still shown in the current culture with two decimals, so 0.016 still displays as 0,02 or 0.02, and only input becomes lenient. I am deliberately not touching display precision; that would be a separate change.

One obvious alternative would be to parse with CultureInfo.InvariantCulture only. That just moves the problem: a Croatian user typing "0,016" would then get 16. Another option is to try the current culture first and fall back to invariant. That does not help either, because the harmful cases parse successfully in the current culture and never reach the fallback. The separators have to be interpreted before any parse happens. So the rule has to look at which separators occur and where.

The rule I settle on has three cases. If both a dot and a comma appear, the one that occurs last is the decimal separator and the other is a group separator that gets dropped. Both "1.234,5" and "1,234.5" then give 1234.5. If only one kind appears, and exactly once, it is the decimal separator, so "0.016" and "0,016" both give 0.016. If only one kind appears more than once, it cannot be a decimal point and must be grouping, so "1.000.000" gives 1000000. Once that is decided, I remove the group character, turn the decimal character into a dot, and parse with NumberStyles.Float and InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands, which is right, because grouping has already been stripped by then.

To keep the existing failure behaviour, anything the normalised text cannot turn into a number goes back to float.Parse(value) on the original string with the current culture. Examples are "abc", "1,2.3.4", or a culture-specific minus sign the invariant culture does not know. Such text either parses exactly as it does today or throws exactly the same FormatException. A null value goes the same way, so it still ends in float.Parse(null) and its ArgumentNullException. The exceptions and messages a caller can observe therefore stay those of float.Parse.

One visible difference has to be called out. Under an English culture, "1,000" used to mean 1000 and now means 1.0. The same applies to "1.000" under a Croatian culture. I accept this on purpose, because a λ of 1000 is never meaningful for a gas. The task states it, and the doc comment on the parser shows the rule with examples.

Two worked examples make the change concrete. Take a Croatian culture and the input "0.016". Today float.Parse reads the dot as grouping and returns 16. The comparison in Lambda sees a change and writes 16 to the column, and the grid then shows "16,00". With the new rule there is a single dot and no comma, so the dot becomes the decimal point. The invariant parse gives 0.016 and the grid shows "0,02". Now take an English culture and "1.234,5". Today float.Parse accepts no group separator after the decimal point, so the trailing comma makes it throw a FormatException. With the new rule the comma is last, so it is the decimal separator and the dot is dropped. The text becomes "1234.5" and parses as 1234.5.

Where the code goes: strLambda's setter calls a private static helper, ParseLambda, placed at the end of the class after SetupFields, beside a tiny counting helper. It is static because it depends on nothing in the instance. The two separator characters become private constants next to catOsnovniPodaci, so the helper does not scatter character literals. The parse needs NumberStyles and CultureInfo, which means adding a using for System.Globalization. The class only imports System, System.Data.Common and System.ComponentModel among the system namespaces, so that import is new.

Two comments become false and need mending. The file header says strLambda formats and parses using the current culture. Only formatting does that now, so the header has to describe the lenient input. The comment above the setter says it parses with the current culture. It should now say that parsing goes through the lenient reader, and that text which still fails ends in float.Parse's FormatException. The getter's comment about two decimals hiding digits remains true and stays.

Some edge cases I checked against the rule. If both separators are present but the decimal one repeats, as in "1,2.3.4", the comma is removed and "12.3.4" is left. The invariant parse fails on that, so the text falls back to the current culture, just as it would today. Plain digits such as "5" never meet a separator, and the invariant parse yields 5 just as any culture would. Surrounding spaces are trimmed before the index lookups, and NumberStyles.Float would tolerate them anyway. Exponent forms such as "1.6e-2" contain one dot and parse to 0.016 in the invariant culture. That is arguably more useful than today, where a Croatian culture would read the dot as grouping and produce 16e-2, which is 0.16.

Nothing outside this file is affected. The collection builds instances from a data reader, and the surface-related classes read only Id and NazivPlina. None of them touch strLambda. Lambda's own setter, the UPDATE it issues and its change comparison stay exactly as they are, so the stored format of the column does not change. Only the interpretation of text typed into the grid does.

A test should pin the cases that motivate the change. Under both a Croatian and an English current culture, "0.016" and "0,016" must both give 0.016. "1.234,5" and "1,234.5" must both give 1234.5, and "1.000.000" must give 1000000. The fallback needs its own check: "abc" must still throw FormatException and null must still throw ArgumentNullException. Because ParseLambda is private, the natural way to test it is through strLambda on an instance. Reading Lambda afterwards avoids the two-decimal rounding of the getter hiding the result. Such a test probably needs a database connection, since Lambda writes through ManageDB. That setup is something I still have to check.

@@ -2,12 +2,14 @@
  * Represents one row of the VrstePlinova table: a gas kind with a name and a value Lambda, shown
  * in the grid as λ. A new instance inserts a row and registers in VrstaPlinaCollection.Instance.
  * The other constructors load an existing row by id or from a reader already positioned on a row.
- * Lambda itself is hidden from the grid. It is edited as text through strLambda, which formats and
- * parses it using the current culture.
+ * Lambda itself is hidden from the grid. It is edited as text through strLambda, which formats it
+ * using the current culture. Input is read leniently: either '.' or ',' is accepted as the decimal
+ * separator whatever the culture, so that a value typed as 0.016 or 0,016 is never read as 16.
  */
 using System;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 
 using Basics;
 using DataBase;
@@ -20,6 +22,12 @@
     {
 
         public const string catOsnovniPodaci = "Osnovni podaci";
+
+        /// <summary>
+        /// Characters accepted as a decimal or group separator when λ is typed in.
+        /// </summary>
+        const char tockaSeparator = '.';
+        const char zarezSeparator = ',';
 
         /// <summary>
         /// Defaults to 0, and loads overwrite it from the row.
@@ -151,10 +159,10 @@
             // Shows two decimals in the current culture. A Lambda of 0.016 displays as 0.02 or
             // 0,02, so the text can hide digits that the stored float still has.
             get { return string.Format("{0:0.00}",Lambda); }
-            // Parses with the current culture and writes through Lambda, so the column is updated
-            // only when the parsed value differs. Text that does not parse makes float.Parse throw
-            // a FormatException.
-            set { Lambda = float.Parse(value); }
+            // Parses leniently (see ParseLambda) and writes through Lambda, so the column is updated
+            // only when the parsed value differs. Text that still does not parse makes float.Parse
+            // throw a FormatException.
+            set { Lambda = ParseLambda(value); }
         }
 
         /// <summary>
@@ -167,5 +175,73 @@
             _nazivPlina = "";
             _lambda = 0.00F;
         }
+
+        /// <summary>
+        /// Reads a λ value typed by the user. Either '.' or ',' is taken as the decimal separator,
+        /// independently of the current culture.
+        /// When both appear, the one that comes last is the decimal separator and the other is
+        /// treated as a group separator and dropped ("1.234,5" and "1,234.5" both give 1234.5).
+        /// When only one of them appears, once, it is the decimal separator ("0.016" and "0,016"
+        /// both give 0.016, and "1,000" gives 1).
+        /// When only one of them appears more than once, it can only be a group separator and is
+        /// dropped ("1.000.000" gives 1000000).
+        /// Text that cannot be read this way is handed to float.Parse with the current culture, so
+        /// it either parses as float.Parse reads it or throws the same exception.
+        /// </summary>
+        private static float ParseLambda(string value)
+        {
+            if (value == null) return float.Parse(value);
+
+            string text = value.Trim();
+            int zadnjaTocka = text.LastIndexOf(tockaSeparator);
+            int zadnjiZarez = text.LastIndexOf(zarezSeparator);
+
+            char decimalni;
+            char grupni;
+            if (zadnjaTocka >= 0 && zadnjiZarez >= 0)
+            {
+                // Both present: the last one separates the decimals.
+                decimalni = zadnjaTocka > zadnjiZarez ? tockaSeparator : zarezSeparator;
+                grupni = decimalni == tockaSeparator ? zarezSeparator : tockaSeparator;
+            }
+            else if (zadnjaTocka >= 0 || zadnjiZarez >= 0)
+            {
+                char jedini = zadnjaTocka >= 0 ? tockaSeparator : zarezSeparator;
+                if (BrojZnakova(text, jedini) > 1)
+                {
+                    // Repeated, so it can only group thousands.
+                    decimalni = '\0';
+                    grupni = jedini;
+                }
+                else
+                {
+                    decimalni = jedini;
+                    grupni = '\0';
+                }
+            }
+            else
+            {
+                decimalni = '\0';
+                grupni = '\0';
+            }
+
+            if (grupni != '\0') text = text.Replace(grupni.ToString(), "");
+            if (decimalni != '\0' && decimalni != tockaSeparator)
+                text = text.Replace(decimalni, tockaSeparator);
+
+            float rezultat;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rezultat))
+                return rezultat;
+
+            return float.Parse(value);
+        }
+
+        private static int BrojZnakova(string text, char znak)
+        {
+            int broj = 0;
+            foreach (char c in text)
+                if (c == znak) broj++;
+            return broj;
+        }
     }
 }
